A character's move speed can hold only one effect at a time. If a slow and a haste overlap, the later one replaces the earlier, and whichever ends first resets the speed for both. The movement controller should support temporary speed effects that belong to a source, combine with each other, can be renewed or ended early, and expire by themselves. Any speed set while they are active should be scaled by them too. Their time should stand still outside active play, and death should drop them. With no effect active, every existing speed call must behave as it does today.

OverrideMoveSpeed is the one route by which this class changes speed, and it is a plain overwrite. In absolute mode it puts the given speed straight into walk, run and preferred speed. In relative mode it multiplies InitialMoveSpeed by the factor and writes that. Nothing records who asked for the speed or what was in force before, so the speed component itself is the only memory, and it remembers just the last number.

That is enough for a single effect and wrong for two. Take an initial speed of 9. A slow calls OverrideMoveSpeed with 0.5 in relative mode and the run speed becomes 4.5. A haste then arrives with 1.5 and the run speed becomes 13.5, because relative mode always starts from the initial speed. The slow has vanished while it should still be running. When the haste ends and its caller restores a factor of 1, the speed is 9, still with no trace of the slow.

The cause is that two different things share one value: the speed the character is meant to move at, and the temporary influences on that speed. I want to separate them. OverrideMoveSpeed keeps its signature and its meaning for callers, but what it sets becomes a remembered base speed. Temporary effects live in a small list beside it, each with a source, a factor and a remaining time. One private method multiplies the base by every active factor and writes the result to the three speeds.

With the same numbers, the slow at 0.5 gives 4.5 and the haste at 1.5 on top gives 9 times 0.75, which is 6.75. When the haste runs out the speed returns to 4.5, and when the slow runs out it returns to 9. The order in which they end does not matter, because the product is always rebuilt from the base. I prefer that to dividing a factor back out on expiry, which would gather rounding error and could not undo a factor of 0.

The code already hints at another approach: OverrideInitialInitialMoveSpeed stores its factor into InitialMoveSpeed, so repeated calls compound. I could lean on that for stacking, but then every effect would have to be reversed by its caller with the exact inverse, and a missed reversal would damage the initial speed for good. That method suits lasting changes. Temporary ones should never touch the stored initial speed, and under this design they do not.

Existing callers matter most here. With an empty list the product is exactly 1, so absolute mode writes the speed it was given and relative mode writes InitialMoveSpeed times the factor, as now. The relative branch currently compares before assigning run and walk speed, while the absolute branch assigns unconditionally. Assigning a value that is already there makes no difference to the stored speed, so one shared write can serve both modes. The retry that looks for the speed component from the hierarchy root moves into that shared write, because expiry needs it as much as an override does.

A speed set while an effect is active is scaled as well. If a roll sets 27 absolutely during a 0.5 slow, the character moves at 13.5, and when the roll hands back 9 it moves at 4.5 rather than escaping the slow. That is what makes the effects independent of whatever else sets speed during their life.

currentMoveSpeed returns the run speed from the component, so it reports the effective value without any change to its body. I know that BossMovementController translates the character by currentMoveSpeed times the frame time, so a slowed boss covers less ground on that path as well. The trap is code that reads the current speed, multiplies it and passes it back as an absolute override: with an effect active, that would bake the effect into the base. For that case I expose the base speed as a readable property and say so above currentMoveSpeed. Whether any caller does this today still has to be checked.

Identity is a string chosen by the caller. Adding an effect under a source that is already present replaces its factor and its time instead of multiplying a second time, so a slow that hits on every tick of an area does not drive the speed towards zero. Effects from different sources multiply. A factor below zero is raised to 0, since a negative speed has no sensible meaning here, and 0 itself works as a root. An effect that should last until its source removes it can be given float.PositiveInfinity as its duration, which subtraction leaves untouched, so I need no separate flag for it.

The countdown belongs in Update, after the checks for match status and death. Outside active play Update returns early, so effects keep their remaining time through the countdown and a buff granted then is not partly spent before the fight starts. Death is different. A character that comes back should not still carry the slow that helped kill it, so the death branch clears the list before it stops the path. That branch runs on every dead frame, so clearing returns at once when there is nothing to clear. A character object that survives from one match to the next would keep its frozen effects, and whether that happens has to be checked.

There is a window before the first override in which the base is unknown. If another component adds an effect before Start has run, multiplying a default base of 0 would write a standstill. I therefore keep a flag that is set by the first OverrideMoveSpeed, and the shared write does nothing until then. The effect is already in the list, so the absolute call at the end of Start picks it up. In that same window the base speed property answers with the initial speed.

Coroutines per effect would be the usual alternative for timing. They would keep running through the countdown and after the end unless each one checked the match status, and renewing an effect would mean stopping and restarting one. A single pass over a short list in Update gets both behaviours from code that already runs there, and it writes to the speed component only on frames where something has expired.

A few comments become inaccurate and need to follow. The header says OverrideMoveSpeed writes the three speeds, which is now one step removed, and the list of what Update does gains the countdown. OverrideInitialInitialMoveSpeed calls its stored value final, but active effects still scale what is written from it, though never what is stored.

Tests should pin the overlap case first: 9 with 0.5 and 1.5 gives 6.75, then 4.5, then 9 as each expires. Next come renewal under the same source giving 4.5 rather than 2.25, an absolute override of 27 under a 0.5 slow giving 13.5, and early removal restoring the base. Others should show that time stands still during CountDown, that death restores the base speed, and that an effect added before Start survives it. Finally, both override modes with no effects should give the speeds they give today. In a networked match each client counts its own effects, so whoever grants one probably has to do so on every client that simulates the character.

@@ -3,10 +3,12 @@
  * root manager's moving flag current. Start caches the speed, steering and path components and
  * applies the initial speed, so Update and the stop and move methods need Start to have run first.
  * Each frame, Update halts path steering while the match is not in play or the character is dead.
- * Otherwise it sets the moving flag from the steering velocity and then hands off to
- * Inherit_Update. Speed changes go through OverrideMoveSpeed, which writes walk, run and preferred
- * speed together.
+ * Otherwise it counts down the temporary speed modifiers, sets the moving flag from the steering
+ * velocity and then hands off to Inherit_Update. Speed changes go through OverrideMoveSpeed, which
+ * sets a base speed. The factors of all active modifiers scale that base, and the result is written
+ * as walk, run and preferred speed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Apex.Steering.Components;
 using Apex.Steering;
@@ -28,6 +30,22 @@
     [HideInInspector]
     public bool b_inRushing;
     public bool b_inJumping;
+
+    // One temporary effect on the move speed, identified by whatever caused it.
+    private class SpeedModifier
+    {
+        public string source;
+        public float factor;
+        public float remainingTime;
+    }
+
+    private readonly List<SpeedModifier> speedModifiers = new List<SpeedModifier>();
+
+    // The speed last set through OverrideMoveSpeed, before any modifier is applied.
+    private float baseMoveSpeed;
+
+    // False until the first OverrideMoveSpeed, so an early modifier cannot write a speed of 0.
+    private bool b_baseSpeedSet;
     #endregion
 
     #region related methods
@@ -64,6 +82,16 @@
             rollSpeed = value;
         }
     }
+    /// <summary>
+    /// The move speed without the temporary modifiers
+    /// </summary>
+    public float BaseMoveSpeed
+    {
+        get
+        {
+            return b_baseSpeedSet ? baseMoveSpeed : initialMoveSpeed;
+        }
+    }
     public SteerForPathComponent SteerForPath
     {
         get
@@ -82,13 +110,15 @@
         steerable = this.transform.root.GetComponentInChildren<SteerableUnitComponent>();
 
         //move speed cal
+        // Modifiers added before this point are kept and take effect here.
         OverrideMoveSpeed(InitialMoveSpeed, true);
     }
     // Update is called once per frame
     void Update()
     {
         // Outside active play, the flag is cleared and the path is stopped every frame, so the
-        // unit cannot keep moving during the countdown or after the end.
+        // unit cannot keep moving during the countdown or after the end. Speed modifiers do not
+        // lose any time here either.
         if (PUNSingleton.multipleGameStatus == FightingGameStatus.ReadyToStart
             || PUNSingleton.multipleGameStatus == FightingGameStatus.CountDown
             || PUNSingleton.multipleGameStatus == FightingGameStatus.Finished)
@@ -101,11 +131,15 @@
         // is DEAD?
         if (baseRootManager.b_IamReallyDead || baseRootManager.characterstatus == FightingCharacterStatus.DEAD)
         {
+            // A revived character starts again without its old slows and hastes.
+            ClearSpeedModifiers();
             this.baseRootManager.b_inMoving = false;
             StopSteerable();
             return;
         }
 
+        TickSpeedModifiers(Time.deltaTime);
+
         //move check
         if (steerable.actualVelocity.magnitude <= 0.1f)
         {
@@ -155,6 +189,10 @@
         // nothing
     }
 
+    /// <summary>
+    /// The run speed in effect, modifiers included. To work out a new speed for OverrideMoveSpeed,
+    /// start from BaseMoveSpeed instead, or active modifiers are counted twice.
+    /// </summary>
     public virtual float currentMoveSpeed()
     {
         // The lookup is retried only if a component now exists. Otherwise humanSpeed stays null
@@ -167,44 +205,101 @@
         return (humanSpeed.runSpeed);
     }
 
+    /// <summary>
+    /// Sets the base move speed, absolute or as a multiple of the initial speed. Active modifiers
+    /// stay in force and scale the new base.
+    /// </summary>
     public virtual void OverrideMoveSpeed(float speed,bool abs)
     {
+        // Relative mode always scales the stored initial speed and leaves it unchanged, so factors
+        // given here do not stack. With an initial speed of 9 and a factor of 1.5, the base
+        // becomes 13.5.
+        baseMoveSpeed = abs ? speed : InitialMoveSpeed * speed;
+        b_baseSpeedSet = true;
+
+        ApplyMoveSpeed();
+    }
+
+    /// <summary>
+    /// Scales the move speed for a while. Modifiers from different sources multiply, and adding one
+    /// for a source that is already active replaces its factor and its time.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="factor">0.5 halves the speed, 0 holds the unit in place</param>
+    /// <param name="duration">seconds, or float.PositiveInfinity to last until removed</param>
+    public void AddSpeedModifier(string source, float factor, float duration)
+    {
+        SpeedModifier modifier = speedModifiers.Find(m => m.source == source);
+        if (modifier == null)
+        {
+            modifier = new SpeedModifier();
+            modifier.source = source;
+            speedModifiers.Add(modifier);
+        }
+        modifier.factor = Mathf.Max(0f, factor);
+        modifier.remainingTime = duration;
+
+        ApplyMoveSpeed();
+    }
+
+    public void RemoveSpeedModifier(string source)
+    {
+        if (speedModifiers.RemoveAll(m => m.source == source) > 0)
+        {
+            ApplyMoveSpeed();
+        }
+    }
+
+    public void ClearSpeedModifiers()
+    {
+        // Called on every frame while dead, so there is usually nothing to do.
+        if (speedModifiers.Count == 0)
+        {
+            return;
+        }
+        speedModifiers.Clear();
+        ApplyMoveSpeed();
+    }
+
+    private void TickSpeedModifiers(float deltaTime)
+    {
+        for (int i = 0; i < speedModifiers.Count; i++)
+        {
+            speedModifiers[i].remainingTime -= deltaTime;
+        }
+        if (speedModifiers.RemoveAll(m => m.remainingTime <= 0f) > 0)
+        {
+            ApplyMoveSpeed();
+        }
+    }
+
+    private void ApplyMoveSpeed()
+    {
+        if (!b_baseSpeedSet)
+        {
+            return;
+        }
         if(!humanSpeed)
         {
             // This retry searches from the hierarchy root, unlike Start, which searches only under
             // this object.
             humanSpeed = this.transform.root.GetComponentInChildren<HumanoidSpeedComponent>();
         }
-            
-        if (abs)
-        {
-            humanSpeed.walkSpeed = speed;
-            humanSpeed.runSpeed = speed;
-            humanSpeed.SetPreferredSpeed(speed);
-        }
-        else
-        {
-            // to avoid error value
-            float currSpeed = InitialMoveSpeed * speed;
-            // Relative mode always scales the stored initial speed and leaves it unchanged, so
-            // factors do not stack. With an initial speed of 9 and a factor of 1.5, walk and run
-            // both become 13.5.
-            if(humanSpeed.runSpeed != currSpeed)
-            {
-                humanSpeed.runSpeed = currSpeed;
-            }
-            if(humanSpeed.walkSpeed != currSpeed)
-            {
-                humanSpeed.walkSpeed = currSpeed;
-            }
-
-            humanSpeed.SetPreferredSpeed(currSpeed);
-        }
-
-    }
-
-    /// <summary>
-    /// Sets the initial move speed, absolute or as a multiple, and applies it as walk and run speed
+
+        // Always rebuilt from the base, so modifiers can end in any order.
+        float currSpeed = baseMoveSpeed;
+        for (int i = 0; i < speedModifiers.Count; i++)
+        {
+            currSpeed *= speedModifiers[i].factor;
+        }
+
+        humanSpeed.walkSpeed = currSpeed;
+        humanSpeed.runSpeed = currSpeed;
+        humanSpeed.SetPreferredSpeed(currSpeed);
+    }
+
+    /// <summary>
+    /// Sets the initial move speed, absolute or as a multiple, and applies it as the base speed
     /// </summary>
     /// <param name="speed"></param>
     /// <param name="abs"></param>
@@ -220,8 +315,8 @@
             // gives 18, and a second call gives 36.
             this.InitialMoveSpeed = InitialMoveSpeed * speed;
         }
-        // The stored value is already final, so it is applied in absolute mode rather than scaled
-        // again.
+        // The stored value already includes the factor, so it is applied in absolute mode. Active
+        // modifiers scale the speed that is written, never the stored value.
         OverrideMoveSpeed(InitialMoveSpeed, true);
     }
 
